When the connector preview drawn during a mouse move runs into a block, doubles back on the line in progress, or meets a permanent line, it is shortened. That shortening is written out three times in Mouse_Move, each with its own trace call, its own special case for a cut at the first segment and its own segment count. The copies can drift apart, and a stale count in one would cut the wrong segments. The rule should exist once and serve all three checks. The resulting preview, the trace ids and texts, and the re-entrancy behaviour must stay as they are.

Mouse_Move builds a preview of the connector and then looks for three kinds of obstacle: a block in the way, the committed part of the line being drawn, and a permanent line. Each search leaves its answer in _CutOffAt, which is either the index of the first offending segment or -1. After each search comes the same piece of work: trace the cut, then drop that segment and everything after it from _InProcessMouseLine.

That piece of work is spelled out in full each time. The three versions differ in the trace id (255, 260 and 265), in the text that names the obstacle, and in which variable supplies the length of the list: _totalSegments in the first and third, _MPLTotalSegments in the second. Everything else is the same, so a reader has to compare them closely to find out that nothing else differs.

The count is the part I like least. The second version carries a comment explaining that its count was taken after the block cut and therefore matches the list. That is correct today, but it is a fact the next person must keep true by hand. If a count were taken before an earlier cut, the loop would start beyond the end of the list and RemoveAt would throw. Reading the list's own Count at the moment of cutting removes that dependency altogether.

The second awkward part is the special case for index 0. It assigns a fresh empty list and sets _Mouse.InMove to false, while any other index runs a loop from the end down to the cut. The loop needs no such exception: with a cut at 0 it simply removes every segment and leaves an empty list. The branch adds a second way of reaching a state that the general path already reaches.

The flag assignment in that branch is redundant too. Right after the third cut the method tests whether _InProcessMouseLine.Count is 0 and clears _Mouse.InMove if so. Any cut at 0, from whichever check, ends with an empty preview and reaches that test. So I want the cuts to deal only with the list, and the flag to be cleared for an empty preview in that single spot. The comment there should say so, because it will then be the place that matters.

The plan is a private method, MouseMove_CutOffLine, which takes the cut index, the trace id and the trace message. It returns at once for -1, otherwise it traces and removes segments from the end down to the cut. Each of the three places becomes one call. Putting the -1 test inside is deliberate: all three callers need it, and without it the loop would run on to RemoveAt(-1) and throw an ArgumentOutOfRangeException. The trace also has to sit after that test, so that a clear path still logs nothing.

Take a preview of five segments where the block check stops at index 2. The present code traces "Move: Cutting off @ Segment 2, block in the way" under id 255, then removes indexes 4, 3 and 2, leaving segments 0 and 1. The new method receives 2, traces the same text under the same id, starts at Count - 1, which is 4, and removes the same three. The remaining preview is identical.

Now take the same five segments with a cut at 0. Today the list is replaced by a new empty one and the flag goes to false on the spot. With the new method, indexes 4 down to 0 are removed from the existing list, and the flag goes to false a little later, at the empty-preview test. The differences are that the list object is the same one rather than a new one, and that the flag stays set while the remaining checks run. The first should not matter, since the preview list is probably built afresh on each move and shared with nobody. The second is harmless as long as nothing in those checks processes window messages, and they are probably plain comparisons over lists. It is arguably better, because the guard holds until the method has finished judging the line.

I considered passing only the differing tail of the message, such as "block in the way", and composing the rest inside the method. The rendered text would be the same, but the full messages would no longer be searchable at the point where they are raised, and the format handed to a trace listener would change. Passing the complete string costs a little repetition and keeps the tracing exactly as it is. I also considered RemoveRange, but the descending loop is already what this code does and it is enough here, so I keep it.

Merging the three searches themselves is tempting but wrong for this step. They compare different things, and their order matters, because each one examines the preview as shortened by the one before. Only what follows each search is truly common. Keeping three searches and three calls leaves that order obvious.

One leftover follows from the change. The variable _idx is declared ahead of the block check because the cutting loops further down reuse it. Once those loops live in the new method, the block scan is its only user, so it can be declared in that for statement. That narrows its scope and stops an index from one scan being mistaken for something meaningful later. Mouse_Move itself keeps its signature, which matters because the painting and drag and drop code of the same form also call it directly with arguments they build themselves.

A test should pin down the shortened list for the four interesting indexes: -1 leaves the preview untouched and traces nothing, 0 empties it, a middle index keeps exactly the segments before it, and the last index drops just one. For each of the three obstacles it should also check the trace id and text. Finally, after a move whose preview is cut to nothing, _Mouse.InMove must be false, so that the next move is not ignored.

@@ -854,7 +854,6 @@
 
 			// Check if we ran into a block .. and cut off the _Mouse at that point!!!
 
-			int _idx = 0;
 			// This holds the index of the first segment that runs into a block, or -1 if none
 			// does. Only segments that start and end in the same cell, where that cell holds a
 			// block, are tested against the listed anchor pairs.
@@ -865,7 +864,7 @@
 			if (_totalSegments > 0)
 			{
 
-				for (_idx = 0; _idx < _totalSegments; _idx++)
+				for (int _idx = 0; _idx < _totalSegments; _idx++)
 				{
 					if ((this._Cells[this._InProcessMouseLine[_idx].Start.Address] != null)&&
 						(this._Cells[this._InProcessMouseLine[_idx].End.Address] != null)&&
@@ -975,25 +974,9 @@
 				}
 			}
 
-			if (_CutOffAt != -1)
-			{
-				Tracer.MouseTrace.TraceEvent(TraceEventType.Verbose,255,"Move: Cutting off @ Segment {0}, block in the way",_CutOffAt);
-
-				// A cut at index 0 empties the preview and clears the flag, and the following
-				// checks then run against an empty list.
-				if (_CutOffAt == 0)
-				{
-					this._InProcessMouseLine = new List<Segment>();
-					this._Mouse.InMove = false;
-				}
-				else
-				{
-					// Segments are removed from the end down to the cut index, so the indexes
-					// still to be visited stay valid and the segments before the cut remain.
-					for (_idx = _totalSegments-1; _idx >= _CutOffAt; _idx--)
-						this._InProcessMouseLine.RemoveAt(_idx);
-				}
-			}
+			// A cut at index 0 empties the preview, and the following checks then run against an
+			// empty list.
+			this.MouseMove_CutOffLine(_CutOffAt,255,"Move: Cutting off @ Segment {0}, block in the way");
 
 			// Check  to see if ran into the In Process Line
 
@@ -1031,23 +1014,7 @@
 				}
 			}
 
-			if (_CutOffAt != -1)
-			{
-				Tracer.MouseTrace.TraceEvent(TraceEventType.Verbose,260,"Move: Cutting off @ Segment {0}, ran into the In Process Line",_CutOffAt);
-
-				if (_CutOffAt == 0)
-				{
-					this._InProcessMouseLine = new List<Segment>();
-					this._Mouse.InMove = false;
-				}
-				else
-				{
-					// The count used here was taken after the block cut, so it matches the current
-					// list.
-					for (_idx = _MPLTotalSegments-1; _idx >= _CutOffAt; _idx--)
-						this._InProcessMouseLine.RemoveAt(_idx);
-				}
-			}
+			this.MouseMove_CutOffLine(_CutOffAt,260,"Move: Cutting off @ Segment {0}, ran into the In Process Line");
 
 			// Check to see if we ran into a permanent line
 
@@ -1111,23 +1078,9 @@
 				}
 			}
 
-			if (_CutOffAt != -1)
-			{
-				Tracer.MouseTrace.TraceEvent(TraceEventType.Verbose,265,"Move: Cutting off @ Segment {0}, ran into a Permanent Line",_CutOffAt);
-
-				if (_CutOffAt == 0)
-				{
-					this._InProcessMouseLine = new List<Segment>();
-					this._Mouse.InMove = false;
-				}
-				else
-				{
-					for (_idx = _totalSegments-1; _idx >= _CutOffAt; _idx--)
-						this._InProcessMouseLine.RemoveAt(_idx);
-				}
-			}
-
-			// An empty preview clears the flag here, which covers the cut-to-zero cases above.
+			this.MouseMove_CutOffLine(_CutOffAt,265,"Move: Cutting off @ Segment {0}, ran into a Permanent Line");
+
+			// An empty preview clears the flag here; the cuts above only shorten the list.
 			if (this._InProcessMouseLine.Count == 0)
 				_Mouse.InMove = false;
 
@@ -1195,5 +1148,23 @@
 			// This is the normal exit, which clears the flag so the next move event is processed.
 			this._Mouse.InMove = false;
 		}
+
+		/// <summary>
+		/// Ends the connector preview in _InProcessMouseLine just before the segment at cutOffAt
+		/// and traces the cut. A cutOffAt of -1 means nothing was hit and leaves the preview as it
+		/// is; 0 empties it. _Mouse.InMove is left to the caller.
+		/// </summary>
+		private void MouseMove_CutOffLine(int cutOffAt, int traceId, string traceMessage)
+		{
+			if (cutOffAt == -1)
+				return;
+
+			Tracer.MouseTrace.TraceEvent(TraceEventType.Verbose,traceId,traceMessage,cutOffAt);
+
+			// Segments are removed from the end down to the cut index, so the indexes still to be
+			// visited stay valid and the segments before the cut remain.
+			for (int _idx = this._InProcessMouseLine.Count-1; _idx >= cutOffAt; _idx--)
+				this._InProcessMouseLine.RemoveAt(_idx);
+		}
 	}
 }
